The save error on the logbook rules screen is meant to fade away after five seconds, but it vanishes in one step, so the fade is never seen. Its timer and animations also carry on after the screen has closed, and two errors in quick succession leave two pop-ins fighting over the size of the same text. The pop-in helper also ignores the view it is given.

The message should visibly fade out once its five seconds are up. A newer error should fully take over from the older one, and nothing should keep running once the screen is destroyed.

The error message has a simple life: it pops in, stays for five seconds and goes away. The first two parts are written with care, but the last is not, and nothing owns the message as a whole. I want to fix the ending, and then make sure that whatever the message has pending or running can be stopped from one place.

The visible fault is in the delayed callback. It asks the view's property animator to take alpha to 0, which only begins a gradual change, and then immediately sets ScaleX and ScaleY to 0. Those two assignments take effect at once. From that moment the text occupies no area, so the fade proceeds on something that nobody can see. The driver gets a message that blinks out, although the code plainly means it to fade.

Take an error shown at time 0. Today, when the callback runs at 5000 ms, alpha is 1 and both scales drop from 1 to 0 before the next frame is drawn. Halfway through the fade, at 5150 ms, alpha is still about 0.75 on an accelerating curve, but the scale is 0 and the screen shows nothing. With the new code the scale is still 1 at 5150 ms, so the driver sees the text at about three quarters opacity, and it is gone at roughly 5300 ms.

The smallest repair would be to delete the scale reset. The grow animators name 0 as their starting value, so the next pop-in does not depend on it. I still prefer to keep the reset and move it to the end of the fade. Today a dismissed message ends up taking no room over the dialog, and I do not want to trade that for an invisible text view left at full size.

For the timing of that reset I use the handler rather than an end callback on the property animator. The handler already drives the dismissal, and the one call that clears its queue then covers both steps. The price is that the reset follows the clock, not the exact last frame, so it may land a frame early, when the text is already almost transparent. That is a fair exchange for having a single cancellation path.

Splitting the dismissal in two creates a new hazard, and it needs care. If a second error arrives at 5100 ms, while the first is fading, the reset is still queued for 5300 ms. Left there, it would squash the new message in the middle of its life. So showing an error has to begin by clearing the queue, before it schedules anything of its own. The present code already clears the handler, but only after it has started the new animations; I move that step to the front and let it stop the animations as well.

The second fault is the overlap of pop-ins. The animator set built for an error is started and then forgotten, so nothing can cancel it. Suppose error A arrives at 0 ms and error B at 100 ms. At 200 ms A is most of the way through its 250 ms growth towards 1.4, while B is only 100 ms into its own. Both write scaleX and scaleY on the same view, so whichever writes last in a frame decides the size. Keeping the running set in a field lets B cancel A, and from then on only B's values reach the view.

Alpha needs less help, because fade-in and fade-out go through the same property animator and a new target for alpha replaces the old one. I cancel it in the shared stop routine all the same. When a new error is shown this does no harm: the animator leaves alpha where it stands, and the new fade-in carries on from that value up to 1. When the screen closes, that cancel is the only thing that ends a fade in progress.

The third fault is at the end of the activity. OnDestroy tears down the view model and calls its base, but it never touches the handler. If an error appears and the driver closes the screen two seconds later, the queued callback stays alive for another three seconds. It holds on to the activity and then animates a view whose screen is gone. Stopping the message in OnDestroy removes that. I do it after the view model's Destroy call, so that an error raised during teardown, if that can happen at all, is stopped too.

The callback also wraps its work in RunOnUiThread. The handler is created in a field initialiser of the activity, so its callbacks are delivered on the thread that builds the activity, which is the UI thread. The wrapper adds nothing there, and without it the dismissal can be an ordinary method handed straight to PostDelayed.

PopupMenu takes a view but builds all four animators on the _hosErrorMessage field. The only argument it receives in ShowErrorMessage is that same view, so nothing looks wrong today. Now that its result is kept and cancelled as the animation of a particular view, I want it to animate the view it was handed. Its name, its defaults and the 0 to 1.4 to 1 shape remain as they are.

Some things I deliberately leave alone. The wait before dismissal stays at 5000 ms, counted from the latest error, so an error at 3000 ms still begins to leave at 8000 ms. The fade stays at 300 ms; the fade-out only inherited that figure from the fade-in on the shared animator, and it is now stated for both. The activity keeps its name and type, which matters because a UI test asserts that LogbookRulesScreenActivity is the top screen.

A test should pin down four moments. Shortly after five seconds the message has a scale of 1 and an alpha between 0 and 1, and once the fade is over both are 0. A second error during the fade ends at scale 1 and alpha 1 and is not collapsed by the first error's reset. Two errors 100 ms apart settle at scale 1 with the second text. Closing the screen with a message up leaves no callback on the handler. The first three need a device or an emulator with animations switched on, since the values come from the platform's animators.

@@ -4,8 +4,9 @@
  * It hides the split sleeper rest row and the save button, and sets the 60 and 70 hour radio
  * buttons from the nested ManageLogbookRulesScreenViewModel. MvvmCross bindings connect the
  * buttons to view model commands and push the nested view model's SaveFailedWithError into this
- * activity's property of that name. That property shows an animated error message that hides
- * itself after five seconds, and OnDestroy tells the view model to tear down.
+ * activity's property of that name. That property shows an animated error message that fades
+ * out after five seconds. OnDestroy tells the view model to tear down and stops whatever the
+ * error message still has pending or running.
  */
 using Android.App;
 using Android.Content;
@@ -28,9 +29,24 @@
         private TextView _hosErrorMessage;
         /// <summary>
         /// Schedules the delayed hide of the error message; sharing one instance lets each new
-        /// error cancel the hide still pending from the previous one.
+        /// error cancel the hide still pending from the previous one, and lets OnDestroy cancel
+        /// it when the screen closes first.
         /// </summary>
         private Handler _handler = new Handler();
+        /// <summary>
+        /// The pop-in started for the latest error, kept so that a newer error or OnDestroy can
+        /// cancel it. Null until an error is shown and again once it has been stopped.
+        /// </summary>
+        private Android.Animation.AnimatorSet _errorPopIn;
+
+        /// <summary>
+        /// How long an error stays up before it starts to fade out, in milliseconds.
+        /// </summary>
+        private const long ErrorDisplayDuration = 5000;
+        /// <summary>
+        /// Length of the fade-in and of the fade-out of the error message, in milliseconds.
+        /// </summary>
+        private const long ErrorFadeDuration = 300;
 
         public LogbookRulesScreenViewModel ViewModel
         {
@@ -193,33 +209,64 @@
         }
         
         /// <summary>
-        /// Sets the text and fades it in over 300 ms while the pop-in scale animation runs, then
-        /// schedules a hide after 5000 ms.
+        /// Takes over from any earlier error, sets the text and fades it in while the pop-in scale
+        /// animation runs, then schedules the fade-out after ErrorDisplayDuration.
         /// </summary>
         private void ShowErrorMessage(string errorMessage)
         {
+            // Has to come first: a hide, a collapse or a pop-in left over from an earlier error
+            // would otherwise cut the new message short or fight over its size.
+            StopErrorMessage();
+
             _hosErrorMessage.Text = errorMessage;
-            _hosErrorMessage.Animate().Alpha(1).SetDuration(300).SetInterpolator(new AccelerateInterpolator());
-            PopupMenu(_hosErrorMessage).Start();
-
-            // Clears any hide still pending from an earlier error, so a new message gets its full
-            // five seconds instead of being cut short.
+            _hosErrorMessage.Animate().Alpha(1).SetDuration(ErrorFadeDuration).SetInterpolator(new AccelerateInterpolator());
+
+            _errorPopIn = PopupMenu(_hosErrorMessage);
+            _errorPopIn.Start();
+
+            _handler.PostDelayed(HideErrorMessage, ErrorDisplayDuration);
+        }
+
+        /// <summary>
+        /// Fades the error message out at its full size and collapses it once the fade is over.
+        /// </summary>
+        private void HideErrorMessage()
+        {
+            _hosErrorMessage.Animate().Alpha(0).SetDuration(ErrorFadeDuration).SetInterpolator(new AccelerateInterpolator());
+
+            // The scale changes at once, not gradually, so it has to wait for the fade; setting it
+            // here would make the message vanish before any of the fade is seen.
+            _handler.PostDelayed(CollapseErrorMessage, ErrorFadeDuration);
+        }
+
+        /// <summary>
+        /// Scales the faded message down to nothing, so it takes no room over the dialog and
+        /// matches the start value of the grow animators.
+        /// </summary>
+        private void CollapseErrorMessage()
+        {
+            _hosErrorMessage.ScaleX = 0;
+            _hosErrorMessage.ScaleY = 0;
+        }
+
+        /// <summary>
+        /// Drops the pending hide or collapse and cancels the fade and the pop-in, leaving the
+        /// message as it looks at that moment.
+        /// </summary>
+        private void StopErrorMessage()
+        {
             _handler.RemoveCallbacksAndMessages(null);
-            _handler.PostDelayed(() =>
-            {
-                RunOnUiThread(() =>
-                {
-                    _hosErrorMessage.Animate().Alpha(0).SetInterpolator(new AccelerateInterpolator());
-                    // Resetting the scale to 0 makes the next pop-in grow from nothing, matching
-                    // the start value of the grow animators.
-                    _hosErrorMessage.ScaleX = 0;
-                    _hosErrorMessage.ScaleY = 0;
-                });
-            }, 5000); //wait five seconds, dismiss alert box
-        }
-
-        /// <summary>
-        /// Builds, without starting, a pop-in on the error message view: both axes grow together
+            _hosErrorMessage.Animate().Cancel();
+
+            if (_errorPopIn != null)
+            {
+                _errorPopIn.Cancel();
+                _errorPopIn = null;
+            }
+        }
+
+        /// <summary>
+        /// Builds, without starting, a pop-in on the given view: both axes grow together
         /// from 0 to maxSize, then shrink to 1. With the defaults that is 0 to 1.4 over 250 ms,
         /// then 1.4 to 1 over 50 ms, 300 ms in all, matching the 300 ms fade-in in
         /// ShowErrorMessage.
@@ -227,12 +274,12 @@
         Android.Animation.AnimatorSet PopupMenu(View view, float maxSize = 1.4f, long durationGrow = 250, long durationShrink = 50)
         {
             //horizontal grow/shrink
-            var scaleHGrow = Android.Animation.ObjectAnimator.OfFloat(_hosErrorMessage, "scaleX", 0, maxSize).SetDuration(durationGrow);
-            var scaleHShrink = Android.Animation.ObjectAnimator.OfFloat(_hosErrorMessage, "scaleX", maxSize, 1).SetDuration(durationShrink);
+            var scaleHGrow = Android.Animation.ObjectAnimator.OfFloat(view, "scaleX", 0, maxSize).SetDuration(durationGrow);
+            var scaleHShrink = Android.Animation.ObjectAnimator.OfFloat(view, "scaleX", maxSize, 1).SetDuration(durationShrink);
 
             //vertical grow/shrink
-            var scaleVGrow = Android.Animation.ObjectAnimator.OfFloat(_hosErrorMessage, "scaleY", 0, maxSize).SetDuration(durationGrow);
-            var scaleVShrink = Android.Animation.ObjectAnimator.OfFloat(_hosErrorMessage, "scaleY", maxSize, 1).SetDuration(durationShrink);
+            var scaleVGrow = Android.Animation.ObjectAnimator.OfFloat(view, "scaleY", 0, maxSize).SetDuration(durationGrow);
+            var scaleVShrink = Android.Animation.ObjectAnimator.OfFloat(view, "scaleY", maxSize, 1).SetDuration(durationShrink);
 
             var growSet = new Android.Animation.AnimatorSet();
             growSet.Play(scaleHGrow).With(scaleVGrow);
@@ -255,6 +302,12 @@
         {
             // Tells the view model to tear down before the activity's own base teardown runs.
             this.ViewModel.Destroy();
+
+            // A hide still waiting on the handler would keep this activity alive and animate a
+            // view whose screen is gone. Done after the view model's teardown so that an error
+            // raised during it is stopped as well.
+            StopErrorMessage();
+
             base.OnDestroy();
         }
     }
